Currency loot can already have its own look in the layout screen loot notification settings, but not its own timing. The delay before the first loot box and the time between two boxes apply to items and currency alike, so a coin box can't appear faster or later than an item box.

Designers should be able to optionally set both times separately for currency, with the tooltips explaining how these relate to the existing times. The settings should also tell the displaying code which delay and which time apply to a currency or item box. Existing setups must keep their current timing.

The settings treat currency as something that can differ from items in only one respect. With `ownCurrency` enabled, the `currency` display settings become available, so a currency box can look different. The timing has no such split: `delay` is a single float for the first loot UI box, and `timeBetween` is a single float for the gap between two boxes. Neither says anything about what the box contains.

That is awkward because the two kinds of loot tend to want different pacing. An item box carries a name and perhaps an icon the player should read, while a currency box is usually one number. A designer who picks a comfortable gap for items gets the same gap in front of the currency box, and shortening it for currency rushes the items too. The only tool available today is a compromise value.

I want one toggle, `ownCurrencyTiming`, with two values behind it: `currencyDelay` and `currencyTimeBetween`. One toggle for both is enough, because somebody who separates currency pacing should think about both numbers, and copying the shared value into one of them is trivial. Two toggles would allow finer mixing, but at the cost of more editor clutter for little gain.

The obvious alternative is to let the existing `ownCurrency` toggle also switch the timing. I reject that for two reasons. A setup that already has `ownCurrency` enabled would suddenly fall under new time values that start at 0, which changes its pacing without anyone asking for it. It would also force a designer who only wants a quicker currency box to define a complete second look. Keeping the two toggles independent avoids both, and the comments and the tooltip around `ownCurrency` should say that timing is defined separately.

The new fields belong directly after `timeBetween`, with the other times, instead of beside `ownCurrency`. The latter opens a foldout, and I don't want to disturb how that grouping is laid out. The two values use the same `EditorCondition` and `EditorEndCondition` pair that already guards an optional setting here, so they only show up while the toggle is on, and they are indented below it like `addDelay`.

The choice between shared and currency values should live with the settings. Otherwise every place that shows a box has to repeat the same check of the toggle, and one of them will eventually miss it. `GetDelay` and `GetTimeBetween` each take a bool that tells whether the box shows currency, and return the currency value only if that is true and `ownCurrencyTiming` is enabled. In all other cases they return `delay` or `timeBetween`. For the gap, the box that matters is the upcoming one: an item followed by currency uses the currency gap, currency followed by an item uses the shared one. That has to be written down in the tooltip, since "between two boxes" alone is ambiguous when the kinds differ.

As an example, take a `delay` of 1 and a `timeBetween` of 0.5. Today these are the only times available, so a first box with currency gets 1 second of delay and a later currency box gets 0.5 seconds, exactly like items. With the toggle on, `currencyDelay` at 0 and `currencyTimeBetween` at 0.1, `GetDelay(true)` gives 0 and `GetTimeBetween(true)` gives 0.1, while `GetDelay(false)` and `GetTimeBetween(false)` still give 1 and 0.5. With the toggle off, the calls for currency give 1 and 0.5 again, whatever is stored in the currency fields.

Compatibility rests on the defaults. The toggle starts as false, and `delay` and `timeBetween` keep their names, types and initial values, so code reading them directly gets what it gets now. The loot dialogue settings create this class with its parameterless constructor, which stays as it is. Data saved before these fields exist probably just leaves them at their defaults, which means shared timing. The limit of this step is that the code that actually shows the boxes probably reads the two floats directly; it has to ask the new methods before the currency times have a visible effect, and that still has to be checked there.

`addDelay` needs a decision as well. It determines whether the delay counts from the previous notification or from showing the layout screen. That is a question about the whole notification and not about what the first box contains, so I keep a single switch and state that it applies to the currency delay too. I also don't clamp the new times, because the existing ones carry no limit either, and a rule that only holds for currency would be surprising.

A test should pin down the four combinations of toggle and box kind for each method, using distinct values for all four times so that a mixed-up field can't slip through. It should also check that a fresh instance has the toggle off and that changing `ownCurrency` has no influence on either result. That last one protects the independence of look and timing, which is the part most likely to be merged by accident later.

@@ -11,7 +11,8 @@
 	public class LayoutScreenLootNotificationSettings : BaseData
 	{
 		/// <summary>
-		/// Optionally use different settings to display currency loot.
+		/// Optionally use different settings to display currency loot.<br />
+		/// The timing of currency loot is defined separately, see <see cref="ownCurrencyTiming"/>.
 		/// </summary>
 		[EditorEndFoldout]
 		[EditorCondition("ownCurrency", true)]
@@ -38,25 +39,56 @@
 		public bool wait = false;
 
 		/// <summary>
-		/// The time in seconds showing the first loot UI box will be delayed.
+		/// The time in seconds showing the first loot UI box will be delayed.<br />
+		/// Currency loot can optionally use a different delay.
 		/// </summary>
-		[EditorHelp("Delay (s)", "The time in seconds showing the first loot UI box will be delayed.", "")]
+		[EditorHelp("Delay (s)", "The time in seconds showing the first loot UI box will be delayed.\n"
+			+ "Currency loot can optionally use a different delay.", "")]
 		[EditorSeparator]
 		public float delay = 0.0f;
 		/// <summary>
 		/// The delay will be counted after the previous notification.<br />
-		/// If disabled, the delay is counted after showing the layout screen.
+		/// If disabled, the delay is counted after showing the layout screen.<br />
+		/// This also applies to the currency delay.
 		/// </summary>
 		[EditorHelp("Add Delay", "The delay will be counted after the previous notification.\n"
-			+ "If disabled, the delay is counted after showing the layout screen.", "")]
+			+ "If disabled, the delay is counted after showing the layout screen.\n"
+			+ "This also applies to the currency delay.", "")]
 		[EditorIndent]
 		public bool addDelay = true;
 		/// <summary>
-		/// The time in seconds between displaying two loot UI boxes.
+		/// The time in seconds between displaying two loot UI boxes.<br />
+		/// Currency loot can optionally use a different time.
 		/// </summary>
 		[EditorHelp("Time Between (s)", "The time in seconds between displaying "
-			+"two loot UI boxes.", "")]
+			+"two loot UI boxes.\nCurrency loot can optionally use a different time.", "")]
 		public float timeBetween = 0.0f;
+		/// <summary>
+		/// Use a different delay and time between loot UI boxes for currency loot.<br />
+		/// If disabled, currency loot uses the same timing as items.
+		/// </summary>
+		[EditorHelp("Own Currency Timing", "Use a different delay and time between "
+			+"loot UI boxes for currency loot.\n"
+			+"If disabled, currency loot uses the same timing as items.", "")]
+		public bool ownCurrencyTiming = false;
+		/// <summary>
+		/// The delay in seconds if the first loot UI box displays currency loot.
+		/// </summary>
+		[EditorHelp("Currency Delay (s)", "The time in seconds showing the first loot UI box "
+			+"will be delayed if it displays currency loot.", "")]
+		[EditorIndent]
+		[EditorCondition("ownCurrencyTiming", true)]
+		[EditorEndCondition]
+		public float currencyDelay = 0.0f;
+		/// <summary>
+		/// The time in seconds between the previous loot UI box and a box displaying currency loot.
+		/// </summary>
+		[EditorHelp("Currency Time Between (s)", "The time in seconds between displaying "
+			+"the previous loot UI box and a loot UI box with currency loot.", "")]
+		[EditorIndent]
+		[EditorCondition("ownCurrencyTiming", true)]
+		[EditorEndCondition]
+		public float currencyTimeBetween = 0.0f;
 
 		/// <summary>
 		/// Define the item settings.
@@ -66,10 +98,12 @@
 		public LayoutScreenLootDisplaySettings loot = new LayoutScreenLootDisplaySettings();
 
 		/// <summary>
-		/// Use different settings to display currency loot.
+		/// Use different settings to display currency loot.<br />
+		/// This doesn't change the timing, see <see cref="ownCurrencyTiming"/>.
 		/// </summary>
 		[EditorHelp("Own Currency Settings",
-			"Use different settings to display currency loot.", "")]
+			"Use different settings to display currency loot.\n"
+			+"This doesn't change the timing, use 'Own Currency Timing' for that.", "")]
 		[EditorFoldout("Currency Settings",
 			"Optionally use different settings to display currency loot.")]
 		public bool ownCurrency = false;
@@ -93,5 +127,27 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Gets the delay for showing the first loot UI box.
+		/// </summary>
+		/// <param name="isCurrency"><c>true</c> if the first box displays currency loot.</param>
+		/// <returns>The delay in seconds.</returns>
+		public float GetDelay(bool isCurrency)
+		{
+			return isCurrency && this.ownCurrencyTiming ?
+				this.currencyDelay : this.delay;
+		}
+
+		/// <summary>
+		/// Gets the time between the previous and the next loot UI box.
+		/// </summary>
+		/// <param name="isCurrency"><c>true</c> if the next box displays currency loot.</param>
+		/// <returns>The time in seconds.</returns>
+		public float GetTimeBetween(bool isCurrency)
+		{
+			return isCurrency && this.ownCurrencyTiming ?
+				this.currencyTimeBetween : this.timeBetween;
+		}
 	}
 }
